The hand component always limits the hand to 13 cards, so a table playing a larger variant such as 21-card rummy treats a freshly dealt hand as already holding a picked card. Let the hand size be chosen per scene in the Inspector, with existing scenes staying at 13.

Start passes the literal 13 to model.Init, and the comment beside it spells out the consequence: that number becomes the model's maxCards, and hasPickedACard turns true once the hand holds 14 or more cards. The hand size is therefore a rule of the game variant, but it is buried in a method body where a scene designer cannot reach it. A scene for a longer hand needs a code change, which would then apply to every other scene using this component.

The component already exposes its scene wiring as public fields such as groupHolder and handCardsDrop, so a public integer beside them is the natural home for the setting. I prefer that to a method callers must invoke, because the limit is handed over in Start and a caller would have to win a race against it. I name it maxCards to match the model's own term, and give it a slider from 1 to 21 so the Inspector cannot produce zero or a negative size. That range only guards the Inspector; a script can still assign anything.

With the present lines, a 21-card deal reports hasPickedACard as true before the player draws, since 21 is at least 14. With the field set to 21, Init receives 21 and the flag turns true at 22 cards. Left alone, the field is 13, Init receives 13 as it does today, and the threshold stays at 14. Scenes saved without this value pick up the initialiser, so none has to be touched.

The value is read once, in Start, so changing it later does nothing to the model; the field's comment has to say so. The comments that state 13 as fixed also need rewording. Tests should pin the default threshold of 14 and a threshold of 22 for a limit of 21. Whether the card layout has room for 21 cards still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Scene-side entry point for the local player's hand. Most public methods forward straight to
  * RummyCardsMovement. The RummyHandCardsModel singleton holds the grouped card data and the table
- * ID. Start sets the model's limit to 13 cards and initialises the group holder. clearCards resets
+ * ID. Start sets the model's limit from maxCards (13 unless the scene changes it) and
+ * initialises the group holder. clearCards resets
  * the holder, the model and the movement, then hides the drop bar. The deal and animation callback
  * delegates used by these calls are declared at the end.
  */
@@ -17,6 +18,13 @@
     public RummyGroupHolder groupHolder;
     public RummyDropOnHandCards handCardsDrop;
     /// <summary>
+    /// Number of cards in a full hand before a card is picked, set per scene for the rummy
+    /// variant being played. It is read once in Start, so later changes do not reach the model.
+    /// </summary>
+    [Tooltip("Cards in a full hand before a card is picked, e.g. 13 or 21.")]
+    [Range(1, 21)]
+    public int maxCards = 13;
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy only while it still refers to this component.
     /// </summary>
     private static RummyHandCards instance;
@@ -40,9 +48,9 @@
         // model is assigned only here, in Start. Until Start runs, the tableID setter and
         // handCardsData dereference null and throw.
         model = RummyHandCardsModel.Instance;
-        // 13 becomes the model's maxCards, so hasPickedACard is true once the hand holds 14 or
-        // more cards.
-        model.Init(13);
+        // The model's hasPickedACard is true once the hand holds more than maxCards cards, so
+        // with the default of 13 that is 14 or more.
+        model.Init(maxCards);
         groupHolder.init();
     }
 
